Editing a category whose sort position the drop-down does not offer silently changes that position. A category at 35 opens showing 20, so merely renaming it moves it to 20. An unlisted lower position leaves some other selection in place, and that gets saved.

The form should show the position the category really has and keep it unless the user picks another, however large the number. Pressing save on an existing category with nothing altered should close the form and return the category as it does now, but without sending anything to the service. Creating categories stays as it is.

The trouble starts when the form opens on an existing category. The constructor copies the name into txtName and passes the category's SortID to setSelectedSortID, and that method does not always show what it is given. Anything above 20 is replaced by 20 before the search through comboxSort begins. If no item carries the resulting text, the loop ends without touching the selection at all.

That would be a display flaw only if the drop-down were not also the source of the value that gets saved. The save handler reads the position back through getSelectedSort and has no idea whether the user chose that number or the form substituted it. So a display shortcut becomes a data change that nobody asked for, and the user gets no hint of it.

Take a category named "Shoes" with SortID 35, which the user renames to "Boots". Under the present lines sort becomes 20, the item "20" is selected if the list has one, and the handler computes sortID as 20. The rename goes out with position 20. Under the new lines the text is "35"; if no item matches, one reading "35" is added and selected, and the handler computes 35. The name changes and the position does not.

The second case is a position at or below 20 that the list lacks. Zero is a good example, assuming the list starts at 1, which it probably does. Today sort is 0, nothing matches, and whatever was selected beforehand stays selected and is later saved. With the new lines an item "0" goes in ahead of the first larger number and is selected, so the form reads 0 and saves 0.

I consider keeping the clamp and remembering the true position in a separate field, sending it back if the selection has not moved. That fixes the stored value but leaves the form showing 20 for a category at 35. It also makes it impossible to tell a user who really wants 20 from one who never touched the list, because 20 is already selected. Adding the real position as an item avoids both problems: what is shown is what is saved, and choosing 20 is then an actual choice.

Another way is to extend the list to a higher fixed limit. That only moves the boundary, and it changes what people see when they create a category. I add an item only when the form opens on a category that needs it, so the create path, which never calls setSelectedSortID, keeps its list and its default selection.

The added item has to land in a sensible place. I walk the items and stop at the first whose number is larger than the one being added; if there is none, the index ends up at the end. With an ascending list, 35 goes after 20 and 0 goes to the front. I use int.TryParse for that comparison, so an item with non-numeric text is merely stepped over and does not make the form fail to open. Inserting into Items directly relies on the list not being bound through ItemsSource. The existing casts to ComboBoxItem make that very likely, but it should be checked against the markup.

Once large positions survive, the Convert.ToInt16 in the save handler becomes a real obstacle. Today the clamp hides it for edited categories. With a stored position of 40000 the conversion would throw OverflowException as soon as the user pressed save. The result is assigned to an int and getSelectedSort already returns an int, so the conversion adds nothing except that failure. I drop it together with the comment that warns about it. For the numbers that fit, the value is identical.

The other half of the request is about saving a form in which nothing has changed. The handler can tell, because _category still holds the values the form opened with until a save succeeds. hasChanges compares the typed name and the selected position against it. For "Shoes" at 35 with nothing touched, both comparisons find equality, so the handler closes before it reaches the service. This comparison is only trustworthy because the drop-down now shows the true position; with the clamp in place, an untouched 35 would look like a change to 20.

I include the parent id in that comparison as well. The style explorer opens an edit with the category's own ParentCategoryID, so there it is always equal. But the constructor accepts the parent separately, and a caller that passes a different one presumably means to move the category. Treating that as unchanged would swallow the move, so a differing parent still counts as something to send.

An unchanged save must not look like a cancel. The cancel handler hands back null, and its comment says this tells the opener that nothing was saved. A user who presses save gets the category back today, so the early exit also returns _category. That leaves three ways to leave the form, each setting ReturnObject and then closing the window, so I put the pair in one small closeWith method. Cancel passes null to it and behaves as before.

A category whose Name is null deserves a thought. Assigning null to a TextBox's Text gives an empty string, so the comparison sees a difference and the save goes ahead. That is the cautious direction: the shortcut is skipped when in doubt, and the request is sent just as it would be now. I do not trim or otherwise normalise the name, because a user who adds or removes a space has changed it.

Nothing about the public surface moves. Both constructors keep their signatures, and the new methods are private. What an opener can notice is that an edited category comes back with its own SortID where it used to come back with 20 or an unrelated selection. Its list ordering may therefore differ after a rename, which is the intended result. I also extend the header and the description of _category, since the unchanged save now depends on that field keeping its opening values.

Tests should pin the position first: open on 35, save a rename, and expect 35 to be sent and returned; do the same with 0 and with 40000. Opening on a listed number should select the existing item and leave the item count alone. Choosing 20 for a category at 35 must send 20. An untouched save should make no service call and still return the same object, while a changed name, position or parent should each make one. Finally, create mode should show no additional item, and cancel should still return null.

@@ -4,6 +4,9 @@
  * category back to the hosting PopupWindow through ReturnObject and closes it. The save and cancel
  * handlers need the five-argument constructor, because only it supplies the window and the
  * channel, parent and tab-page ids.
+ *
+ * Editing keeps the sort position of the category unless the user picks another one, and an edit
+ * that changes nothing closes the form without a call to the service.
  */
 using System;
 using System.Windows;
@@ -20,7 +23,8 @@
         private int _channelID;
         /// <summary>
         /// Null means create mode and non-null means edit mode; btnSave_Click branches on this
-        /// field and fills it in after a successful create.
+        /// field and fills it in after a successful create. In edit mode it keeps the values the
+        /// form was opened with until a save succeeds, and hasChanges compares against them.
         /// </summary>
         private EOService.Category _category;
         private string _parentCategoryID;
@@ -44,6 +48,8 @@
             {
                 _category = category;
                 txtName.Text = category.Name;
+                // The save handler reads the position back from the combo, so the combo has to
+                // show the real one.
                 setSelectedSortID(_category.SortID);
             }
         }
@@ -51,16 +57,21 @@
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             // A null ReturnObject tells the opener that nothing was saved.
-            _window.ReturnObject = null;
-            _window.Close();
+            closeWith(null);
         }
 
         private async void btnSave_Click(object sender, RoutedEventArgs e)
         {
-            // Convert.ToInt16 throws OverflowException for a value outside the Int16 range, so
-            // sort values must stay small.
-            int sortID = Convert.ToInt16(getSelectedSort());
+            int sortID = getSelectedSort();
             string categoryName = txtName.Text;
+
+            // Nothing to send for an untouched category. The opener still gets the category back,
+            // because null would mean that the user cancelled.
+            if (_category != null && !hasChanges(categoryName, sortID))
+            {
+                closeWith(_category);
+                return;
+            }
 
             string rtn = string.Empty;
 
@@ -100,8 +111,7 @@
                 }
                 // Edits to an existing category return the original object with its Name and
                 // SortID updated.
-                _window.ReturnObject = _category;
-                _window.Close();
+                closeWith(_category);
             }
             else
             {
@@ -110,6 +120,26 @@
         }
 
 
+        /// <summary>
+        /// Hands the result to the opener and closes the window. Null means cancelled.
+        /// </summary>
+        private void closeWith(EOService.Category result)
+        {
+            _window.ReturnObject = result;
+            _window.Close();
+        }
+
+        /// <summary>
+        /// Edit mode only: tells whether a save would alter the category. A parent id that differs
+        /// from the category's own counts as a change too.
+        /// </summary>
+        private bool hasChanges(string categoryName, int sortID)
+        {
+            return categoryName != _category.Name
+                || sortID != _category.SortID
+                || _parentCategoryID != _category.ParentCategoryID;
+        }
+
         private int getSelectedSort()
         {
             ComboBoxItem item = (ComboBoxItem)comboxSort.SelectedItem;
@@ -117,27 +147,44 @@
             return int.Parse(value);
         }
 
+        /// <summary>
+        /// Selects the given sort id. An id that the combo does not offer is added to it first, so
+        /// a category with SortID 35 shows "35".
+        /// </summary>
         private void setSelectedSortID(int sortID)
         {
-            int sort ;
-            // Sort ids above 20 are clamped to 20, so a category with SortID 35 shows "20". If no
-            // combo item's text matches, the current selection is left as it is.
-            if (sortID > 20)
-            {
-                sort = 20;
-            }
-            else
-            {
-                sort = sortID;
-            }
+            string text = sortID.ToString();
             foreach (ComboBoxItem item in comboxSort.Items)
             {
-                if (item.Content.ToString() == sort.ToString())
+                if (item.Content.ToString() == text)
                 {
                     comboxSort.SelectedItem = item;
+                    return;
+                }
+            }
+
+            ComboBoxItem added = new ComboBoxItem();
+            added.Content = text;
+            comboxSort.Items.Insert(getSortInsertIndex(sortID), added);
+            comboxSort.SelectedItem = added;
+        }
+
+        /// <summary>
+        /// Index of the first combo item with a larger number, or the end of the list.
+        /// </summary>
+        private int getSortInsertIndex(int sortID)
+        {
+            int index = 0;
+            foreach (ComboBoxItem item in comboxSort.Items)
+            {
+                int value;
+                if (int.TryParse(item.Content.ToString(), out value) && value > sortID)
+                {
                     break;
                 }
+                index++;
             }
+            return index;
         }
     }
 }
